The browser, media and launch keys in the key table (volume up, mute, next track, browser back, mail, the two application keys and so on), along with Clear and Help, have no spoken label. They are read out as their raw table names, such as "volumeup", "bstop" or "app1", which means little to someone listening. Capturing one of these keys can also fail when the key message has no usable scan code, even though its virtual code says exactly which key it is. Each of these keys should get a real French and English label and be recognised when pressed.

Label resolves a key name in a fixed order. It checks the Special dictionary first, then the num, keypad and function-key patterns. Only after that does it ask the keyboard layout, and only when the scan is nonzero and below 0xE000. Anything left over is returned as it stands, uppercased if it is a single character. Special currently holds arrows, editing keys, modifiers, lock keys, keypad operators, the Windows and Applications keys, and "nul".

The table also names a group of extended keys that Special does not cover: back, forward, refresh, bstop, search, favorites, homepage, mute, volumedown, volumeup, next, prev, stop, play, email, media, app1 and app2. Take Label("volumeup"). No Special entry matches, and none of the three patterns does either; "^f(\d+)$" needs digits after the f. ScanOf gives 0xE030, so the layout query is skipped. The name is longer than one character, so the result is the bare "volumeup". A screen reader then says something like "volume-up" run together, and "bstop" or "app1" are meaningless aloud. The callers build confirmation sentences from this label, and the headless listing prints it for every name, so the raw names show up in both.

"clear" and "help" have non-extended scans, 0x5D and 0x63, so they do reach Printed. What the layout returns for those scans is uncertain. Most likely it is nothing printable, which again leaves the literal name. They belong in the same group of keys that print no character and need a spoken name.

The fix for the labels is to add these names to Special. Special is already described as names with no single printed character, and it is checked first. An entry there wins before any pattern or layout query. I considered a separate label dictionary with its own lookup step in Label. That would only repeat the TryGetValue and Lang.T call that Special already does. It would also add one more branch to reason about in the ordering comments. Special is case-insensitive, which suits names that may come from configuration files in any case.

The wording follows the existing entries. The French label comes first and then the English one. Browser keys say which browser function they perform ("Précédent du navigateur" / "browser Back"). The transport keys use the usual player wording ("Piste suivante" / "Next track"). Mail and media select are called keys, the same way "menu" is "touche Applications". I avoid a slash in "Lecture pause" / "Play pause", because a screen reader might pronounce it. app1 and app2 become "Lancer l'application 1" / "Launch app 1". That keeps them distinct from the Applications key that "menu" already names.

The second half concerns capture. FromKeyMessage first maps three keys by virtual code: 0x13, 0x90 and 0x2C. Everything else goes through the scan with the extended bit folded into 0xE000, and the result is null when _byScan has no match. Media and browser keys often come from consumer-control devices rather than the main keyboard matrix. Such a device can probably send a message whose scan byte is 0 or some value that is not in the table. The virtual codes for these keys are fixed by Windows, from VK_BROWSER_BACK at 0xA6 to VK_LAUNCH_APP2 at 0xB7. So the virtual code is a reliable second source when the scan says nothing.

I add the virtual code as a fallback, not as a first check like the three existing ones. Those three are matched by vk first because their scans are unreliable by nature; pause, for instance, sits at a sentinel 0xFFFE in the table. For media keys the scan usually does work. Looking at the scan first keeps every result that is non-null today exactly as it is. The fallback only replaces a null. So FromKeyMessage(0x30, true, 0xAF) still gives "volumeup" through code 0xE030, as now. FromKeyMessage(0, true, 0xAF) folds to code 0xE000, which no table entry has, and gives null today. With the fallback it gives "volumeup".

The mapping lives in a small dictionary from virtual code to table name. It is grouped as browser keys 0xA6 to 0xAC, volume 0xAD to 0xAF, transport 0xB0 to 0xB3 and launch keys 0xB4 to 0xB7. Every value must be a name that exists in the table, so whatever FromKeyMessage returns can go straight into ScanOf and Label. back, forward, refresh, bstop, search, favorites and homepage match the browser codes in Windows order. mute, volumedown and volumeup come next, then next, prev, stop and play. email, media, app1 and app2 close the range. I leave clear and help out of this map. Their virtual codes are shared with other uses, and their scans are ordinary ones that the table already resolves.

Static initialisation order is not a problem. FromKeyMessage reads the new dictionary only at call time, after the class is fully initialised, just as Init reads Table, which is declared after Special.

Some edge cases need checking. A virtual code outside the new map with an unknown scan still returns null, so the capture window still ignores unnamed keys. The three vk checks at the top stay in front, so the new codes, all above 0xA5, cannot shadow pause, numlock or print_screen. The Special entries change only the labels of names that previously fell through to the literal name, plus possibly whatever the layout produced for clear and help. No existing Special entry, pattern or printed-character path changes. One collision needs care: "back" is also the Xbox button name at index 7 of XboxButtons. That array is only used by PadButtonLabel, which never consults Special, so controller labels are unaffected.

Several comments become incomplete or wrong and need updating. These are the file header, the FromKeyMessage summary, the Label summary, the Special doc line, the comment on why Special comes first, and the comment in Label on extended codes. That last one says extended keys are skipped because they print nothing. That is still true, but it should say that named extended keys are expected to be answered by Special before that point. Otherwise the next person to add an extended name might assume the layout query will handle it.

A test should pin these cases down. Label("volumeup") must give "Volume plus" in French and "Volume up" in English. Label("bstop") must give "Arrêt du navigateur" / "browser Stop", and Label("HOMEPAGE") must give the homepage label, showing that case-insensitivity holds. Label("left") and Label("num7") must still give "flèche gauche"/"left arrow" and "7". For capture, FromKeyMessage(0x20, true, 0xAD) must still give "mute" by scan. FromKeyMessage(0, false, 0xB3) must give "play", and FromKeyMessage(0, false, 0x41) must stay null. It is also worth asserting that every value in the new map passes IsKnown, so a typo there cannot slip through.

@@ -2,10 +2,12 @@
  * Translates between key names, DirectInput scan codes and spoken labels, and builds spoken labels
  * for controller buttons and axes. The name and scan lookups share two dictionaries that are
  * filled from Table the first time one of them is used, so callers need no setup step. Label tries
- * the Special names, digit and function-key patterns first, then asks the active Windows keyboard
- * layout, through Printed, which character the physical key produces. That way letter keys are
- * read as they are engraved on that layout. FromKeyMessage goes the other way, from a key message
- * back to a table name, and every spoken text picks French or English through Lang.T.
+ * the Special names, which also cover the browser, media and launch keys, then the digit and
+ * function-key patterns, and only then asks the active Windows keyboard layout, through Printed,
+ * which character the physical key produces. That way letter keys are read as they are engraved on
+ * that layout. FromKeyMessage goes the other way, from a key message back to a table name, and
+ * falls back on the virtual code for media and browser keys whose scan code is not in Table. Every
+ * spoken text picks French or English through Lang.T.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
         /// <summary>
         /// Nom d'une touche frappee a partir de son scan code, du bit etendu et du code virtuel,
         /// ou null si aucun nom de la table ne correspond. Pause, Verr. Num et Impr. ecran sont
-        /// reconnues par leur code virtuel.
+        /// reconnues par leur code virtuel. Les touches multimedia et de navigateur dont le scan
+        /// ne correspond a aucun nom sont retrouvees par leur code virtuel.
         /// </summary>
         public static string FromKeyMessage(int scan, bool extended, int vk)
         {
@@ -95,7 +98,11 @@
             // the scan is kept; for example scan 0x4D gives "right" (0xE04D) when extended and
             // "keypad6" (0x4D) when not.
             int code = (extended ? 0xE000 : 0) | (scan & 0xFF);
-            return _byScan.TryGetValue(code, out string n) ? n : null;
+            if (_byScan.TryGetValue(code, out string n)) return n;
+            // Only when the scan matches nothing: media and browser keys can arrive with a scan
+            // of 0 or one that is not in Table, yet their virtual code is fixed, for example
+            // 0xAF is always "volumeup". Keys found by scan above keep that name.
+            return MediaByVk.TryGetValue(vk, out n) ? n : null;
         }
 
         /// Vrai quand la disposition active est une disposition francaise (France, Belgique, Monaco).
@@ -143,15 +150,17 @@
 
         /// <summary>
         /// Libelle lu a voix haute d'un nom de touche: chiffres et pave numerique a
-        /// part, ponctuation sur son nom, lettres sur le caractere de la disposition du
-        /// clavier. Un nom inconnu est cite litteralement.
+        /// part, touches multimedia et de navigateur sur leur fonction, ponctuation sur son
+        /// nom, lettres sur le caractere de la disposition du clavier. Un nom inconnu est cite
+        /// litteralement.
         /// </summary>
         public static string Label(string name)
         {
             // An empty or null name is read as "none".
             if (string.IsNullOrEmpty(name)) return Lang.T("aucune", "none");
             // Special comes first because these names have no single printed character, so arrows,
-            // modifiers and keypad operators never reach the layout query.
+            // modifiers, keypad operators and the media, browser and launch keys never reach the
+            // layout query.
             if (Special.TryGetValue(name, out var sp)) return Lang.T(sp.Item1, sp.Item2);
             // Top-row digits are read as the bare digit ("num7" gives "7") without asking the
             // layout, even though on AZERTY those keys print symbols unshifted.
@@ -163,8 +172,9 @@
             m = Regex.Match(name, @"^f(\d+)$", RegexOptions.IgnoreCase);
             if (m.Success) return "F" + m.Groups[1].Value;
             int scan = ScanOf(name);
-            // Extended codes (0xE000 and above) are skipped because those keys print nothing, and
-            // so are unknown names, which have scan 0.
+            // Extended codes (0xE000 and above) are skipped because those keys print nothing; a
+            // named extended key is expected to have a Special entry, answered above. Unknown
+            // names, which have scan 0, are skipped too.
             if (scan != 0 && scan < 0xE000) {
                 string ch = Printed(scan);
                 if (!string.IsNullOrEmpty(ch)) {
@@ -252,7 +262,8 @@
         /// Vrai si la valeur nomme un axe de manette (signe suivi du numero).
         public static bool IsPadAxis(string v) { return v != null && Regex.IsMatch(v, @"^[+-]\d+$"); }
 
-        /// Noms sans graphie unique et leurs libelles lus a voix haute.
+        /// Noms sans graphie unique et leurs libelles lus a voix haute, touches multimedia, de
+        /// navigateur et de lancement comprises.
         static readonly Dictionary<string, Tuple<string, string>> Special = new Dictionary<string, Tuple<string, string>>(StringComparer.OrdinalIgnoreCase) {
             { "left", Tuple.Create("flèche gauche", "left arrow") }, { "right", Tuple.Create("flèche droite", "right arrow") }, { "up", Tuple.Create("flèche haut", "up arrow") }, { "down", Tuple.Create("flèche bas", "down arrow") },
             { "enter", Tuple.Create("Entrée", "Enter") }, { "kp_enter", Tuple.Create("Entrée du pavé numérique", "keypad Enter") }, { "tab", Tuple.Create("Tabulation", "Tab") },
@@ -264,6 +275,28 @@
             { "pageup", Tuple.Create("Page précédente", "Page up") }, { "pagedown", Tuple.Create("Page suivante", "Page down") }, { "capslock", Tuple.Create("Verr. Maj", "Caps lock") },
             { "numlock", Tuple.Create("Verr. Num", "Num lock") }, { "scroll_lock", Tuple.Create("Arrêt défil", "Scroll lock") }, { "print_screen", Tuple.Create("Impr. écran", "Print screen") }, { "pause", Tuple.Create("Pause", "Pause") },
             { "menu", Tuple.Create("touche Applications", "Applications key") }, { "lsuper", Tuple.Create("Windows gauche", "left Windows") }, { "rsuper", Tuple.Create("Windows droite", "right Windows") }, { "nul", Tuple.Create("aucune", "none") },
+            { "back", Tuple.Create("Précédent du navigateur", "browser Back") }, { "forward", Tuple.Create("Suivant du navigateur", "browser Forward") }, { "refresh", Tuple.Create("Actualiser du navigateur", "browser Refresh") }, { "bstop", Tuple.Create("Arrêt du navigateur", "browser Stop") },
+            { "search", Tuple.Create("Rechercher du navigateur", "browser Search") }, { "favorites", Tuple.Create("Favoris du navigateur", "browser Favorites") }, { "homepage", Tuple.Create("Accueil du navigateur", "browser Home") },
+            { "mute", Tuple.Create("Muet", "Mute") }, { "volumedown", Tuple.Create("Volume moins", "Volume down") }, { "volumeup", Tuple.Create("Volume plus", "Volume up") },
+            { "next", Tuple.Create("Piste suivante", "Next track") }, { "prev", Tuple.Create("Piste précédente", "Previous track") }, { "stop", Tuple.Create("Arrêt du média", "Media stop") }, { "play", Tuple.Create("Lecture pause", "Play pause") },
+            { "email", Tuple.Create("touche Courrier", "Mail key") }, { "media", Tuple.Create("touche Sélection du média", "Media select key") }, { "app1", Tuple.Create("Lancer l'application 1", "Launch app 1") }, { "app2", Tuple.Create("Lancer l'application 2", "Launch app 2") },
+            { "clear", Tuple.Create("Effacer", "Clear") }, { "help", Tuple.Create("Aide", "Help") },
+        };
+
+        /// <summary>
+        /// Code virtuel -> nom de la table, pour les touches multimedia, de navigateur et de
+        /// lancement. FromKeyMessage ne s'en sert que si le scan ne correspond a aucun nom.
+        /// </summary>
+        static readonly Dictionary<int, string> MediaByVk = new Dictionary<int, string> {
+            // Browser keys, VK_BROWSER_BACK to VK_BROWSER_HOME.
+            { 0xA6, "back" }, { 0xA7, "forward" }, { 0xA8, "refresh" }, { 0xA9, "bstop" },
+            { 0xAA, "search" }, { 0xAB, "favorites" }, { 0xAC, "homepage" },
+            // Volume keys.
+            { 0xAD, "mute" }, { 0xAE, "volumedown" }, { 0xAF, "volumeup" },
+            // Media transport keys.
+            { 0xB0, "next" }, { 0xB1, "prev" }, { 0xB2, "stop" }, { 0xB3, "play" },
+            // Launch keys: mail, media select, then the two application keys.
+            { 0xB4, "email" }, { 0xB5, "media" }, { 0xB6, "app1" }, { 0xB7, "app2" },
         };
 
         /// Ponctuation et caracteres accentues: noms lus a voix haute.
